When a database call in SQLClient fails, the log holds only the exception text. Nobody can tell which statement failed, on which line of a longer script, whether a transaction was still open, or which table an update conflict came from. Each failed query, command or adapter call should log those facts after the exception text. Long statements should be shortened and quoted values kept out. Calling the adapter methods too early should produce a message that says what to call first. Callers must keep getting the same exception types, rethrown as today.

Every catch block I am looking at does the same thing: it passes e.ToString() to the logger at Error level and rethrows. That is right as far as control flow goes, since the caller still gets the original exception. The weakness is what ends up in the log. The text describes the exception, and nothing around it is recorded, although the method holds the rest at that moment.

The stack trace does not make up for this. An exception's trace, taken at the point where it is caught, covers the frames between the throw and the catching method. It does not reach further up to whoever called ExecuteNonQuery or FillDataSet. So an entry can show that ExecuteNonQuery failed but not who asked for it or with what text. That matters here because the schema code in Common builds a statement in queryString and hands it to ExecuteNonQuery, and many different statements can pass through that one method.

Take ExecuteNonQuery with "UPDATE Orders SET Status = 'open' WHERE Id = 5" on a database without an Orders table. Today the entry is the SqlException text, saying that the object name is invalid, plus the frames down to ExecuteNonQuery. With the new code the same text comes first, followed by "Command: UPDATE Orders SET Status = ...", then "Transaction: none" if none was begun, then a line with the server's error number, level, state and line number and its message.

The server's details deserve their own lines because one SqlException can carry several SqlError objects. Its message runs their texts together, so the number and line that belong to each one are lost. For a batch of several lines, LineNumber is the quickest way to the faulty statement. I walk the Errors collection and write one line for each, adding the procedure name only when the server supplies one.

The transaction state is worth recording for a similar reason. Some server errors end the transaction, and a later command then fails for reasons that make no sense alone. I distinguish three cases: none when the field is null, active when IsTransactionValid says so, and already ended otherwise. I lean on that existing check instead of testing the connection again. The state also helps on the adapter path, where the select command probably does not carry the transaction; a pending one would then explain a refusal from SqlClient.

Updates through the adapter have a gap of their own. When a row has been altered or deleted by someone else, Update throws a DBConcurrencyException whose message counts affected records but names no table. With a DataSet holding several tables that is little to go on. The exception exposes the first conflicting row, so I log its table name and row state. Key values stay out, because they are data and the table is usually enough to start from.

How much of the statement to log needs care. These methods take finished text, so values are probably written straight into it, and copying all of it would move user data into the log. I stop at the first single quote and at 200 characters, whichever comes first, and mark a shortened text with three dots. The price is that a statement with an early literal shows little: "IF EXISTS (SELECT * FROM sysobjects WHERE name = 'Orders')" stops just before the name. The server's line number and message still help there. Unquoted numbers do remain, which I accept as they mostly read as identifiers.

The adapter methods also throw a NullReferenceException with the text "SqlDataAdapter is null." when no adapter exists. That describes a field and not the mistake. If somebody calls FillDataAdapter(ds) first, the new text reads "SqlDataAdapter is null. Call CreateDataAdapter before FillDataAdapter." Both UpdateDataAdapter overloads get the same advice under their own name.

InvalidOperationException would be the better type for a call made out of order. I leave the type alone, because a caller may catch the present one, and a clearer message does not need that risk. Keeping the old sentence at the start also means that anything matching on its beginning continues to work. A caller that compares the whole message would notice the difference, which I consider unlikely and which the request implies anyway.

For placement, I prefer one private method that composes and writes the entry over repeating the composition in six catch blocks. The blocks differ only in which text they hold: FillDataSet, ExecuteNonQuery and CreateDataAdapter have the sqlCommand argument, while the fill and update methods have the adapter's select. During an update the select is not the statement that ran, since the builder generates that one. It is therefore labelled "Adapter select", not "Command".

Wrapping the exception in a new one with a richer message would be another way. It would change the type that callers receive and could defeat a handler for SqlException, so I rule it out. The bare throw stays after the logging in every block, and the cleanup of ds in FillDataSet and the resetting of test to 0 stay ahead of it.

Since this code runs inside a catch block, a fault in it would hide the real error. So a null or empty statement yields "(none)", the adapter lookup tolerates a missing adapter and a missing select command, and the concurrency part runs only when the exception has a row. The method does not touch the dt or ds arguments, so passing null to UpdateDataAdapter still surfaces the exception that Update itself raises.

Entries do become longer and span more lines. The exception text remains at the front, so anyone who scans for the exception type at the start of an entry finds it where it was. Whether Logger treats a multi-line text in any special way still has to be checked, but e.ToString() with a stack trace already contains line breaks, so that is probably no new situation.

Tests should pin down the visible promises. Without an adapter, each of the three methods throws NullReferenceException with its own method name in the message. A failing ExecuteNonQuery rethrows the same SqlException, and the entry contains the shortened command without the quoted value. A statement of exactly 200 characters without quotes is logged whole, while one of 201 is cut and marked. A batch whose second line is wrong shows line 2, and an update conflict names its table. The cases that need a server belong in an integration test, as the connection is a concrete SqlConnection.

@@ -169,7 +169,7 @@
 					ds.Dispose();
 					ds = null;
 				}
-				GallaVo.ObroRio.Logger.WriteToLog(e.ToString(), GallaVo.ObroRio.Logger.LogLevel.Error);
+				this.LogFailure("Command", sqlCommand, e);
 				throw;
 			}
 
@@ -204,7 +204,7 @@
 			catch(System.Exception e)
 			{
 				test = 0;
-				GallaVo.ObroRio.Logger.WriteToLog(e.ToString(), GallaVo.ObroRio.Logger.LogLevel.Error);
+				this.LogFailure("Command", sqlCommand, e);
 				throw;
 			}
 
@@ -228,7 +228,7 @@
 			}
 			catch(System.Exception e)
 			{
-				GallaVo.ObroRio.Logger.WriteToLog(e.ToString(), GallaVo.ObroRio.Logger.LogLevel.Error);
+				this.LogFailure("Command", sqlCommand, e);
 				throw;
 			}
 		}
@@ -252,13 +252,13 @@
 				}
 				else
 				{
-					throw new System.NullReferenceException("SqlDataAdapter is null.");
+					throw new System.NullReferenceException("SqlDataAdapter is null. Call CreateDataAdapter before FillDataAdapter.");
 				}
 			}
 			catch(System.Exception e)
 			{
 				test = 0;
-				GallaVo.ObroRio.Logger.WriteToLog(e.ToString(), GallaVo.ObroRio.Logger.LogLevel.Error);
+				this.LogFailure("Adapter select", this.AdapterSelectText(), e);
 				throw;
 			}
 
@@ -285,13 +285,13 @@
 				}
 				else
 				{
-					throw new System.NullReferenceException("SqlDataAdapter is null.");
+					throw new System.NullReferenceException("SqlDataAdapter is null. Call CreateDataAdapter before UpdateDataAdapter.");
 				}
 			}
 			catch(System.Exception e)
 			{
 				test = 0;
-				GallaVo.ObroRio.Logger.WriteToLog(e.ToString(), GallaVo.ObroRio.Logger.LogLevel.Error);
+				this.LogFailure("Adapter select", this.AdapterSelectText(), e);
 				throw;
 			}
 
@@ -317,13 +317,13 @@
 				}
 				else
 				{
-					throw new System.NullReferenceException("SqlDataAdapter is null.");
+					throw new System.NullReferenceException("SqlDataAdapter is null. Call CreateDataAdapter before UpdateDataAdapter.");
 				}
 			}
 			catch(System.Exception e)
 			{
 				test = 0;
-				GallaVo.ObroRio.Logger.WriteToLog(e.ToString(), GallaVo.ObroRio.Logger.LogLevel.Error);
+				this.LogFailure("Adapter select", this.AdapterSelectText(), e);
 				throw;
 			}
 
@@ -345,6 +345,89 @@
 
 		//==================================================================================================
 		/// <summary>
+		/// Log a failed call together with its statement, transaction state and server errors
+		/// </summary>
+		/// <param name="label">Shown in front of the statement</param>
+		/// <param name="sqlCommand">Statement text, or null if there is none</param>
+		/// <param name="e">Exception that was caught</param>
+		private void LogFailure(string label, string sqlCommand, System.Exception e)
+		{
+			// The exception text stays first, so an entry still starts with the exception type.
+			System.Text.StringBuilder text = new System.Text.StringBuilder(e.ToString());
+
+			text.AppendLine();
+			text.Append(label).Append(": ").AppendLine(SummarizeCommand(sqlCommand));
+
+			// Some server errors end the transaction, which makes later commands fail as well.
+			string state = "none";
+			if (this.transaction != null)
+			{
+				state = this.IsTransactionValid() ? "active" : "already ended";
+			}
+			text.Append("Transaction: ").Append(state);
+
+			// One SqlException can carry several errors, each with its own number and line.
+			SqlException sqlException = e as SqlException;
+			if (sqlException != null)
+			{
+				foreach (SqlError error in sqlException.Errors)
+				{
+					text.AppendLine();
+					text.AppendFormat("SQL error {0}, level {1}, state {2}, line {3}",
+						error.Number, error.Class, error.State, error.LineNumber);
+					if (!string.IsNullOrEmpty(error.Procedure))
+					{
+						text.Append(", procedure ").Append(error.Procedure);
+					}
+					text.Append(": ").Append(error.Message);
+				}
+			}
+
+			// The message of a concurrency conflict does not name the table.
+			DBConcurrencyException conflict = e as DBConcurrencyException;
+			if (conflict != null && conflict.Row != null)
+			{
+				text.AppendLine();
+				text.Append("Conflicting row: table ").Append(conflict.Row.Table.TableName);
+				text.Append(", state ").Append(conflict.Row.RowState);
+			}
+
+			GallaVo.ObroRio.Logger.WriteToLog(text.ToString(), GallaVo.ObroRio.Logger.LogLevel.Error);
+		}
+
+		/// <summary>
+		/// Start of a statement for the log, cut before the first quoted value
+		/// </summary>
+		private static string SummarizeCommand(string sqlCommand)
+		{
+			const int maxLength = 200;
+
+			if (string.IsNullOrEmpty(sqlCommand))
+			{
+				return "(none)";
+			}
+
+			int quote = sqlCommand.IndexOf('\'');
+			int end = Math.Min(quote >= 0 ? quote : sqlCommand.Length, maxLength);
+
+			return end < sqlCommand.Length ? sqlCommand.Substring(0, end) + "..." : sqlCommand;
+		}
+
+		/// <summary>
+		/// Select text of the current data adapter, or null if there is none
+		/// </summary>
+		private string AdapterSelectText()
+		{
+			if (this.adapter == null || this.adapter.SelectCommand == null)
+			{
+				return null;
+			}
+
+			return this.adapter.SelectCommand.CommandText;
+		}
+
+		//==================================================================================================
+		/// <summary>
 		/// Dispose of the database connection
 		/// </summary>
 		public void Dispose()
